The database map always draws both sides of every selected object: all the children listed for it and all the parents listed for it. On an object with many relations, someone who only wants to follow one side has to pick it out of a crowded diagram. Let whoever hosts the map choose what is drawn around the selected objects: children only, parents only, both, or neither. The choice should apply from the next time the map is built. Unless somebody chooses otherwise, the map must keep drawing both sides as it does today, including for the maps that derive from this one.

BuildVisualGraph receives its relations in data, laid out as pairs: data[2k] lists the children of the k-th object and data[2k+1] lists its parents. For each object it adds the vertex, takes data[j] as the children and data[j + 1] as the parents, and enters a block for each of the two as long as the collection is not null. The only thing that decides whether a side appears is therefore whether the data carries it. Nobody who uses the map has a say in it.

That is a real gap, because the two sides answer different questions. Going down to the children and going up to the parents are separate tasks, and a reader is usually busy with one of them at a time. The method already keeps the sides apart, in separate slots and separate blocks, so the distinction exists in the code and is simply not offered to anyone.

I want a setting on the map with four meaningful values: children, parents, both and neither. Two independent bits describe that exactly, so I use a flags enum, DBMapRelations, with None, Children, Parents and All, where All is the combination of the two bits. Two separate booleans would also work, but one value is easier to bind to a single choice in a host and easier to pass around. The Flags attribute lives in System, so the file needs that import.

One alternative is to leave this to whoever fills data, since a null slot already makes the method skip a side. I decide against it. It would make each producer of the array responsible for a display choice, and the array is probably assembled in the base class or further out, where other kinds of map are served too. Filtering where the pairs are consumed keeps the layout described in the summary intact: the slots stay where they are, and an unwanted one is just not read.

Concretely, the test goes where childs and parents are assigned. If the matching bit is set, the variable gets the slot exactly as now; otherwise it gets null. The null checks that follow then do the skipping, and the blocks behind them need no change. Both sides follow the same pattern, which makes it hard to get one right and the other wrong.

Take one selected object A, with data holding a collection with B in slot 0 and a collection with C in slot 1. Today childs holds B and parents holds C, so both blocks are entered. With the setting at Children, childs still holds B but parents is null, and only the first block is entered. With None, both variables are null and A is left as a lone vertex, because its own AddVertex call comes before either assignment. With All, both bit tests succeed and the variables hold the same collections as today.

One case looks surprising at first. Suppose A and B are both selected, B is listed as a child of A, A is listed as a parent of B, and the setting is Children. B's parents are skipped, but A's child block is still entered with B in it, so the relation between them is still handled from A's side. I think that is right: the setting says which side is followed from each selected object, and A's children were asked for. With None neither side is followed, so no relation is handled even between two selected objects. The comment on the property should say that the choice is made per selected object.

The default matters most for compatibility. Two other maps derive from this class, and neither knows about the setting, so it has to start at All. I set that with a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so even if the base class were to start a build while it is being constructed, it would find All and not None. It still has to be checked that no base or derived class already has a member called DrawnRelations.

The setter only stores the value. It does not trigger a rebuild, because a host may want to change several things first, and because the method takes its objects and its data as arguments, which a setter does not have. So the choice counts from the next build, and what is already on the map is not revisited. A host that wants a clean one-sided picture should probably build with replace set to true after changing it.

A test should feed one object with one child and one parent and check all four values: both neighbours for All, one each for Children and Parents, and only the object itself for None. It should also check that a fresh map reports All, and cover the pair of selected objects that are related to each other, with Children and with None.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quest.Toad.DatabaseMap.ViewModel;
@@ -6,6 +7,33 @@
 
 namespace Quest.Toad.SAP.DatabaseMap
 {
+    /// <summary>
+    /// Which related objects the map draws around each selected object.
+    /// </summary>
+    [Flags]
+    public enum DBMapRelations
+    {
+        /// <summary>
+        /// The selected objects alone, with no relations between them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The children of each selected object.
+        /// </summary>
+        Children = 1,
+
+        /// <summary>
+        /// The parents of each selected object.
+        /// </summary>
+        Parents = 2,
+
+        /// <summary>
+        /// Both the children and the parents of each selected object.
+        /// </summary>
+        All = Children | Parents
+    }
+
     public class SAPDBMap : DBMapCore
     {
         #region Protected methods
@@ -13,7 +41,8 @@
         /// <summary>
         /// data holds pairs per source object: data[2k] lists children and data[2k+1] lists parents
         /// of the k-th object. Any object that fails to reload is skipped along with its pair, so
-        /// later objects keep their own pairs.
+        /// later objects keep their own pairs. A side that DrawnRelations leaves out is not read
+        /// from its pair, but its slot must still be there.
         /// </summary>
         protected override bool BuildVisualGraph(TrlCollection trls, bool replace, object[] data)
         {
@@ -42,7 +71,9 @@
                 if (ind != -1) this.draggedTrls[ind] = trl;
                 graphBuilder.AddVertex(trl);
 
-                var childs = data[j] as TrlCollection;
+                var childs = (DrawnRelations & DBMapRelations.Children) != 0
+                    ? (data[j] as TrlCollection)
+                    : null;
 
                 if (childs != null)
                 {
@@ -55,7 +86,9 @@
                     }
                 }
 
-                var parents = data[j + 1] as TrlCollection;
+                var parents = (DrawnRelations & DBMapRelations.Parents) != 0
+                    ? (data[j + 1] as TrlCollection)
+                    : null;
 
                 if (parents != null)
                 {
@@ -151,6 +184,25 @@
 
         #endregion // Private methods
 
+        #region Public properties
+
+        // Set here and not in the constructor, so the base constructor already finds the default.
+        private DBMapRelations drawnRelations = DBMapRelations.All;
+
+        /// <summary>
+        /// Relations to draw around the selected objects, All by default. The choice is made per
+        /// selected object: with Children, two selected objects are still linked when one is listed
+        /// as a child of the other. A new value applies from the next build on; what is already
+        /// drawn is not revisited.
+        /// </summary>
+        public DBMapRelations DrawnRelations
+        {
+            get { return drawnRelations; }
+            set { drawnRelations = value; }
+        }
+
+        #endregion // Public properties
+
         public SAPDBMap()
         {
 
